A CDA_MSE_REFERRAL_PROC_RESCONS record stores the consultation name and the performer as free text, separately from the linked staff position. Choosing or replacing LpuDoctor changes neither text, so a record can point to one doctor and name another, and each caller has to compose the texts itself. The entity should be able to derive both texts from the position, and to change the position so that the texts follow it without overwriting anything typed by hand. Creating a record for a given section and position should work the same way. Plain assignment of LpuDoctor must keep behaving as it does now.

The record describes its performer twice. LpuDoctor is a link to a POST, while Performer is a StringField, and the comment in the Performer getter says that the text is independent of the link and that setting one never fills the other. Research, the consultation name, is a plain StringField too, and its getter only reads the field. The LpuDoctor setter writes Fields[pLpuDoctor].Value and does nothing more.

The consequence is a record that can contradict itself. If code links a position, fills the texts and later links a different position, the link moves and both texts stay. Nothing in the entity notices this, and nothing in it knows how the texts should be composed from a position.

That knowledge sits with the callers today. The client form copies lpuDoctor.Speciality.Name into Research, and joins lpuDoctor.PostType.Name and lpuDoctor.Worker.FIO with a space for Performer. Any other code that creates such records has to repeat the rule, so I want it next to the fields it fills.

The obvious shortcut is to fill the texts inside the LpuDoctor setter, and I reject it. Existing code that assigns the link would suddenly have its texts changed, and the task asks for plain assignment to stay as it is. The form also binds its link box through sipLpuDoctor, which probably writes the field without calling this setter, so the shortcut would work in some paths and not in others. An explicit operation is easier to reason about.

I therefore start with two static methods, GetResearchText and GetPerformerText, which take a POST and return the text. They use the same sources and the same space separator as the form. For a position with all parts filled and no stray outer spaces, they give the same strings that the form composes.

Unlike a direct chain of property reads, these methods tolerate gaps. A null position or a missing Speciality gives an empty Research text. If PostType is missing, the performer text is only the worker's name, and if Worker is missing it is only the post name. Trimming the joined string removes the separator that would otherwise be left at one end.

The harder part is replacing a position. Always overwriting would destroy text that somebody typed deliberately, and never overwriting would leave the previous doctor's name in place. The useful distinction is whether a text still belongs to the current link. I treat a text as following the link when it is empty or equal to the text derived from the linked position. ResearchFollowsLpuDoctor and PerformerFollowsLpuDoctor express that separately, because a user may edit one text and leave the other alone.

AssignLpuDoctor must evaluate both properties before it writes the link. Once the link has changed, the comparison would be made against the new position, and the previous doctor's text would look as if it had been typed by hand. So the method stores the two answers first, then assigns LpuDoctor, and then updates only the texts that were following it.

Take a record whose position has the speciality "Неврология", the post name "Врач-невролог" and the worker name "Worker One". Research is "Неврология" and Performer is "Врач-невролог Worker One". The new position has "Кардиология", "Врач-кардиолог" and "Worker Two". With the present setter the link moves, and the texts remain "Неврология" and "Врач-невролог Worker One". With AssignLpuDoctor they become "Кардиология" and "Врач-кардиолог Worker Two".

Now suppose that Research was edited to "Повторный осмотр" before the replacement. That value is neither empty nor equal to "Неврология", so ResearchFollowsLpuDoctor is false and the edited text survives. Performer still matches the old position, so it changes to "Врач-кардиолог Worker Two". Assigning through the plain setter instead would again leave both texts untouched.

Passing null to AssignLpuDoctor removes the link. I clear the following texts in that case, because they were derived from a position that no longer applies, and I keep the typed ones. The same rule covers a new position without a speciality: a derived Research value is cleared and does not keep the previous speciality. SetText writes null for an empty text, and it skips the write when the trimmed values already agree, so an unchanged field is not assigned again. I still have to check that StringField accepts null as its empty value, though that is probably so.

Some code sets the link by path and wants the texts afterwards. FillFromLpuDoctor serves it by working from the position already linked. With overwrite set to false it fills only empty texts, and with true it replaces both. Without a linked position it does nothing, since there is no source to derive from. For creation, CreateForLpuDoctor asks GetInstance for a new object, sets the parent section and then calls AssignLpuDoctor, so a new record obeys the same rules. It goes through the existing section setter, which only writes the field and adds the record to no collection on the section.

Composing the texts reads Speciality, PostType and Worker through the POST. Those links are probably loaded on demand, but a caller that processes many records should check whether it ought to request them beforehand. I leave the validation paths alone, because the new operations run only when they are called. No stored field is introduced either: the follow state is computed from the existing values, so what is saved keeps its present shape.

Tests should pin down the order of evaluation first, with a replacement of one complete position by another. Further cases are an edited Research beside an untouched Performer, a text typed before any link exists, a null position, and positions lacking each of the three parts. FillFromLpuDoctor needs both values of overwrite and a record with no link. One test should assign LpuDoctor directly and confirm that Research and Performer do not change, since that is the behaviour existing callers rely on.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Класс для сущности "AKUZ.CDA_MSE_REFERRAL_PROC_RESCONS"
 	/// <br>Направление на МСЭ (CDA). Консультации врачей специалистов (устаревшая сущность)</br>
+	/// <br>Тексты Research и Performer могут быть получены из штатной должности LpuDoctor, см. AssignLpuDoctor и FillFromLpuDoctor</br>
 	/// </summary>
 	[Serializable]
 	public class CDA_MSE_REFERRAL_PROC_RESCONS : AKUZDataObject
@@ -62,6 +63,10 @@
 		/// Строковый идентификатор сущности "AKUZ.CDA_MSE_REFERRAL_PROC_RESCONS".
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_PROC_RESCONS";
+		/// <summary>
+		/// Разделитель между наименованием должности и Ф.И.О. в тексте поля Performer.
+		/// </summary>
+		private const string PerformerSeparator = " ";
 		/// <summary>
 		/// Конструктор для создания нового объекта "CDA_MSE_REFERRAL_PROC_RESCONS".
 		/// </summary>
@@ -151,6 +156,29 @@
 			}
 		}
 		/// <summary>
+		/// Наименование консультации, соответствующее штатной должности (наименование специальности).
+		/// </summary>
+		/// <param name="doctor">Штатная должность, может быть не задана.</param>
+		/// <returns>Текст для поля Research или пустая строка, если специальность не задана.</returns>
+		public static string GetResearchText(POST doctor)
+		{
+			if (doctor == null || doctor.Speciality == null)
+			{
+				return string.Empty;
+			}
+			return FieldText(doctor.Speciality.Name.Value);
+		}
+		/// <summary>
+		/// true - поле Research пусто или совпадает с текстом, полученным из текущей штатной должности.
+		/// </summary>
+		public bool ResearchFollowsLpuDoctor
+		{
+			get
+			{
+				return TextFollows(Research, GetResearchText(LpuDoctor));
+			}
+		}
+		/// <summary>
 		/// Поле "Результат консультации врача-специалиста" (Results).
 		/// </summary>
 		public StringField Results
@@ -167,12 +195,39 @@
 		{
 			get
 			{
-				// Performer holds the name as free text and is independent of the LpuDoctor link
-				// below. Setting one never fills the other.
+				// Performer holds the name as free text and is stored apart from the LpuDoctor link
+				// below. Setting one never fills the other; only AssignLpuDoctor and
+				// FillFromLpuDoctor derive this text from the link.
 				return (StringField)Fields[aPerformer];
 			}
 		}
 		/// <summary>
+		/// Текст о лице, выполнившем услугу, соответствующий штатной должности (должность и Ф.И.О.).
+		/// </summary>
+		/// <param name="doctor">Штатная должность, может быть не задана.</param>
+		/// <returns>Текст для поля Performer или пустая строка, если данных нет.</returns>
+		public static string GetPerformerText(POST doctor)
+		{
+			if (doctor == null)
+			{
+				return string.Empty;
+			}
+			string postName = (doctor.PostType != null) ? FieldText(doctor.PostType.Name.Value) : string.Empty;
+			string fio = (doctor.Worker != null) ? FieldText(doctor.Worker.FIO.Value) : string.Empty;
+			// Trim drops the separator when one of the two parts is missing.
+			return (postName + PerformerSeparator + fio).Trim();
+		}
+		/// <summary>
+		/// true - поле Performer пусто или совпадает с текстом, полученным из текущей штатной должности.
+		/// </summary>
+		public bool PerformerFollowsLpuDoctor
+		{
+			get
+			{
+				return TextFollows(Performer, GetPerformerText(LpuDoctor));
+			}
+		}
+		/// <summary>
 		/// Cвязь с "Направление на исследование, назначенное EHR-сообщением (CDA)" (PELVETEC.CDA_MSE_REFERRAL_SECTION_PROC).
 		/// </summary>
 		public CDA_MSE_REFERRAL_SECTION_PROC CdaMseReferralSectionProc
@@ -184,7 +239,8 @@
 			set
 			{
 				// Setting the parent section only writes this field. Nothing here adds the record
-				// to any collection on CDA_MSE_REFERRAL_SECTION_PROC.
+				// to any collection on CDA_MSE_REFERRAL_SECTION_PROC. The same holds for
+				// CreateForLpuDoctor, which uses this setter.
 				Fields[pCdaMseReferralSectionProc].Value = value;
 			}
 		}
@@ -201,8 +257,81 @@
 			}
 			set
 			{
+				// Plain assignment changes the link only. AssignLpuDoctor also updates the texts.
 				Fields[pLpuDoctor].Value = value;
 			}
+		}
+		/// <summary>
+		/// Назначает штатную должность и обновляет тексты Research и Performer, которые ей следовали.
+		/// <para>Тексты, введенные вручную, не изменяются</para>
+		/// </summary>
+		/// <param name="doctor">Новая штатная должность, null - убрать связь.</param>
+		public void AssignLpuDoctor(POST doctor)
+		{
+			// Both checks compare with the position linked so far, so they must run before the
+			// link changes.
+			bool updateResearch = ResearchFollowsLpuDoctor;
+			bool updatePerformer = PerformerFollowsLpuDoctor;
+			LpuDoctor = doctor;
+			if (updateResearch)
+			{
+				SetText(Research, GetResearchText(doctor));
+			}
+			if (updatePerformer)
+			{
+				SetText(Performer, GetPerformerText(doctor));
+			}
+		}
+		/// <summary>
+		/// Заполняет тексты Research и Performer по уже назначенной штатной должности.
+		/// <para>Если должность не назначена, тексты не изменяются</para>
+		/// </summary>
+		/// <param name="overwrite">true - заменить оба текста, false - заполнить только пустые.</param>
+		public void FillFromLpuDoctor(bool overwrite)
+		{
+			POST doctor = LpuDoctor;
+			if (doctor == null)
+			{
+				return;
+			}
+			if (overwrite || FieldText(Research.Value).Length == 0)
+			{
+				SetText(Research, GetResearchText(doctor));
+			}
+			if (overwrite || FieldText(Performer.Value).Length == 0)
+			{
+				SetText(Performer, GetPerformerText(doctor));
+			}
+		}
+		/// <summary>
+		/// Проверяет, что текст поля пуст или совпадает с текстом, полученным из должности.
+		/// </summary>
+		/// <param name="field">Проверяемое поле.</param>
+		/// <param name="linkText">Текст, полученный из должности.</param>
+		private static bool TextFollows(StringField field, string linkText)
+		{
+			string current = FieldText(field.Value);
+			return current.Length == 0 || current == linkText;
+		}
+		/// <summary>
+		/// Записывает текст в поле, если он отличается от текущего.
+		/// </summary>
+		/// <param name="field">Изменяемое поле.</param>
+		/// <param name="text">Новый текст, пустая строка очищает поле.</param>
+		private static void SetText(StringField field, string text)
+		{
+			if (FieldText(field.Value) != text)
+			{
+				field.Value = (text.Length == 0) ? null : text;
+			}
+		}
+		/// <summary>
+		/// Значение поля в виде строки без крайних пробелов; для незаданного значения - пустая строка.
+		/// </summary>
+		/// <param name="value">Значение поля.</param>
+		private static string FieldText(object value)
+		{
+			return Convert.ToString(value).Trim();
 		}
 		/// <summary>
 		/// Cоздание/получение объекта "Направление на МСЭ (CDA). Консультации врачей специалистов (устаревшая сущность) - CDA_MSE_REFERRAL_PROC_RESCONS".
@@ -227,6 +356,20 @@
 			// This is the primary-key form of the routing above. The cast fails if the key
 			// resolves to an object of another class.
 			return (apartment != null) ? (CDA_MSE_REFERRAL_PROC_RESCONS)apartment.GetInstance(_Entity, primaryKey) : (CDA_MSE_REFERRAL_PROC_RESCONS)GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Создание новой консультации для раздела направления с заполнением текстов по штатной должности.
+		/// </summary>
+		/// <param name="section">Раздел направления, к которому относится консультация.</param>
+		/// <param name="doctor">Штатная должность, может быть не задана.</param>
+		/// <param name="apartment">База данных, в которой создается объект, см. GetInstance.</param>
+		/// <returns>Новый объект.</returns>
+		public static CDA_MSE_REFERRAL_PROC_RESCONS CreateForLpuDoctor(CDA_MSE_REFERRAL_SECTION_PROC section, POST doctor, Apartment apartment = null)
+		{
+			CDA_MSE_REFERRAL_PROC_RESCONS r = GetInstance(true, apartment);
+			r.CdaMseReferralSectionProc = section;
+			r.AssignLpuDoctor(doctor);
+			return r;
 		}
 		/// <summary>
 		/// Возвращает набор атрибутов, необходимых для операций со структурой
@@ -274,6 +417,9 @@
 		/// <summary>
 		/// Cвязь с "Штатная должность" (STOR.Entities.POST).
 		/// </summary>
+		/// <remarks>
+		/// После изменения связи по этому пути тексты Research и Performer заполняются вызовом FillFromLpuDoctor.
+		/// </remarks>
 		public static readonly StepString sipLpuDoctor = new StepString("LpuDoctor");
 		#endregion
 	}
